The APM gradient page can queue a speed the user never chose. A speed above 65535 or below 0 wraps round to an unrelated number, and entering it again counts as a new change every time. A speed changed while a row is being filled can go out with one byte of the old value and one of the new, and a connection change at that moment can split the row between devices. Out-of-range speeds should be held at the nearest limit, and each row should carry one speed for one device. The write position should never leave the 512 rows, even briefly. Rows for in-range speeds must keep their present layout.

The job of this page is small: take a speed and get it to the device as a row in a send buffer. What I care about is that the speed in the row is the speed that was asked for. Reading the setter and PageThread_Proc together, I find several ways for that to fail, and they all come from the same habit of using a shared value directly instead of settling on it first.

The setter comes first. It compares the incoming int with the stored speed1 and, if they differ, stores the value through a cast to UInt16. The cast keeps only the low 16 bits, which the existing comment says openly: 65537 is stored as 1. For a speed that is a bad outcome, because asking for slightly more than the maximum gives almost the minimum. A negative number goes wrong the other way, and -1 is stored as 65535.

The comparison has a quieter fault. It tests the raw value, not the one that ends up stored. With 70000 the stored speed becomes 4464. If 70000 is set again, 4464 still differs from 70000, so the setter writes the same 4464 once more and bumps newTaskID once more. An out-of-range entry therefore never settles, and every repeat looks like fresh work for the page thread.

I want the value brought into range before the comparison. With that, 70000 becomes 65535, it differs from the old speed once, and a second 70000 compares equal and does nothing. -1 becomes 0. Anything from 0 to 65535 passes through untouched, so an ordinary speed such as 1000 is compared, stored and counted exactly as it is now.

Throwing on a bad value is the obvious alternative, and I reject it. StreamSpeed is a property of the object that the view uses as its DataContext, so the value probably arrives through a binding, where an exception is an awkward way to say that a number is too large. Ignoring the value silently is no better, since the user would see no effect at all. Holding it at the nearest limit is the closest thing to what was asked. The setter raises no change notification of its own, so whether a bound control shows the held value straight away still has to be checked in the view.

The second problem is in PageThread_Proc. It reads StreamSpeed twice, once for column 4 and once for column 5, while the setter may run on another thread, probably the UI one. Suppose the speed moves from 255 to 256 between those two reads. Column 4 takes the low byte of 255, which is 255, and column 5 takes the high byte of 256, which is 1. The row then says 511, a speed nobody chose.

A later row will probably correct it, because the setter bumps newTaskID after storing, but the device has still been handed a wrong value in the meantime. Reading the speed once and deriving both bytes from that local removes the mixture. In the same example the row carries either 255 and 0, or 0 and 1, and both are real speeds. I don't need a lock for this: a single 16-bit read is already whole, and the trouble is only that there are two of them.

The same reasoning applies to conn_index. The method checks it against -1 and then looks it up again in every statement, both for the buffer and for the row number. If the device goes away after the check, a later lookup uses -1 as a list index and throws on the page thread. If the active connection switches to another device, some columns land in one buffer and the rest in another, and writeAddr advances on whichever is current at the end.

So I read conn_index into a local, return early on -1, and pass that local together with the speed to a small private method that fills the row. That method fetches the connection entry once and works from it. I keep the entry itself in a local and still reach writeAddr through hidDev.sendBuf, because I don't want to assume here that sendBuf is a reference type; advancing a position on a copied structure would be lost without any warning. The data table is only written by element, so a local for it is fine.

The row number is also worth reading once. All five column writes then go to the same row by construction, and the code becomes short enough to check at a glance. At present each write spells out the whole path twice, which hides the fact that only the column and the value vary.

The last step is advancing writeAddr. Today it is incremented and then reduced modulo 512, so after row 511 it holds 512 for a moment. Whatever drains the buffer probably compares its own position with writeAddr from another thread, and 512 is not a row. I replace the pair with a choice: step forward while another row remains, otherwise go to 0. From row 10 both forms give 11, and from row 511 both end at 0, but the new form never passes through 512. I avoid assigning a computed remainder, since that would depend on the exact integer type of writeAddr.

What must not change is the row format. Columns 0, 1 and 3 keep 8, 11 and 1, and the speed stays little-endian in columns 4 and 5, so 1000 is still 232 and 3. Columns that this page leaves alone keep their earlier contents. It is tempting to clear them in the rewrite, but that would alter the bytes the device receives, and I have no grounds for deciding what they should be. The advance also stays last, after the row is filled.

Nothing changes for callers. The mix circle view model opens this page by executing PageCmd with the OPEN name, and that path is not involved. StreamSpeed keeps its int type, and the new helpers are private. I do name the maximum speed, the row count and the two speed columns, because the limit and the wrap point are now decisions that the code relies on. The file header and the comment beside the setter also need to describe the new behaviour, since the wrapped 65537 example stops being true.

Tests should pin the setter first: 65535 stays, 65536 and 70000 give 65535, -1 gives 0, and setting 70000 twice moves newTaskID once. For the row, a speed of 1000 should give 8, 11, 1, 232 and 3 in columns 0, 1, 3, 4 and 5 with a marker in column 2 left intact. A start at row 511 should leave writeAddr at 0, and conn_index at -1 should write nothing. The interleavings are hard to force in a test, so for those I rely on the single reads being plain in the code.

@@ -1,10 +1,10 @@
 /*
  * Edits the APM gradient speed stored in NavigationViewModel.Instance.mixCircle.apmGradient and
  * queues it as a row in the active device's send buffer. StreamSpeed writes straight into that
- * shared structure and bumps newTaskID when the value changes. OPEN starts the page thread once,
- * signals mre, selects APM_GRADIENT as MC_Mode and enables the page, and CLOSE resets mre and
- * disables it. PageThread_Proc writes the speed into the row at writeAddr, then advances
- * writeAddr.
+ * shared structure, held within 0 to 65535, and bumps newTaskID when the stored value changes.
+ * OPEN starts the page thread once, signals mre, selects APM_GRADIENT as MC_Mode and enables the
+ * page, and CLOSE resets mre and disables it. PageThread_Proc takes one reading of the connection
+ * and of the speed, and QueueSpeed writes them as the row at writeAddr, then advances writeAddr.
  */
 using System;
 using RenraDex.Helpers;
@@ -18,6 +18,22 @@
     public class MC_ApmGradientViewModel : ViewModelBase
     {
         /// <summary>
+        /// Largest speed that fits the two speed bytes of a row.
+        /// </summary>
+        const int MAX_SPEED = UInt16.MaxValue;
+
+        /// <summary>
+        /// Number of rows in a send buffer. writeAddr goes back to 0 after the last one.
+        /// </summary>
+        const int SEND_BUF_ROWS = 512;
+
+        /// <summary>
+        /// Columns of a row that hold the speed, low byte first.
+        /// </summary>
+        const int COL_SPEED_LOW = 4;
+        const int COL_SPEED_HIGH = 5;
+
+        /// <summary>
         /// Null until Instance is first read. The setter can replace it.
         /// </summary>
         static MC_ApmGradientViewModel instance;
@@ -45,6 +61,7 @@
 
         /// <summary>
         /// 速度
+        /// Values below 0 or above MAX_SPEED are stored as the nearest limit.
         /// </summary>
         public int StreamSpeed
         {
@@ -54,14 +71,25 @@
             }
             set
             {
-                // Only a real change writes and bumps newTaskID. The cast to UInt16 keeps the low
-                // 16 bits, so 65537 is stored as 1.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Only a real change writes and bumps newTaskID. The value is limited before the
+                // comparison, so setting 70000 twice stores 65535 and bumps newTaskID once.
+                UInt16 speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a requested speed within 0 and MAX_SPEED.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static UInt16 ClampSpeed(int value)
+        {
+            return (UInt16)Math.Max(0, Math.Min(MAX_SPEED, value));
         }
 
         /// <summary>
@@ -129,26 +157,48 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, because the connection can change while a row is being written.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Only columns 0, 1, 3, 4 and 5 of the row are written here. The other columns
-                // keep their earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-                // Little-endian speed: 1000 puts 232 in column 4 and 3 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((UInt16)StreamSpeed >> 8);
-
-                // writeAddr wraps at 512, so after row 511 the next record overwrites row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            if (connIndex == -1)
+            {
+                return;
+            }
+
+            // The speed is read once as well, so both of its bytes come from the same value.
+            QueueSpeed(connIndex, (UInt16)StreamSpeed);
+        }
+
+        /// <summary>
+        /// Writes one speed row into the send buffer of a connection, then advances its writeAddr.
+        /// </summary>
+        /// <param name="connIndex"></param>
+        /// <param name="speed"></param>
+        void QueueSpeed(int connIndex, UInt16 speed)
+        {
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            // Only columns 0, 1, 3, 4 and 5 of the row are written here. The other columns keep
+            // their earlier contents.
+            data[row, 0] = 8;
+            data[row, 1] = 11;
+            data[row, 3] = 1;
+            // Little-endian speed: 1000 puts 232 in column 4 and 3 in column 5.
+            data[row, COL_SPEED_LOW] = (byte)speed;
+            data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
+
+            // After row 511 the next record overwrites row 0. writeAddr never holds 512, not even
+            // for a moment, so another thread always reads a valid row from it.
+            if (row + 1 < SEND_BUF_ROWS)
+            {
+                conn.hidDev.sendBuf.writeAddr++;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
             }
         }
     }
